New gider rows do not land on the fis the table was built or loaded for. A table created for a particular fis still gives new rows the active branch with tipi and fisno 0. sirano is left empty, so adding a row fails unless the caller works out a free line number by hand.

New rows should carry the subeno, tipi and fisno of the table's fis, following the fis last loaded through Getir. A row added without a sirano should get the next free one for its fis. Deleted lines should not have their numbers reused before saving.

Today the table knows which fis it serves: the second constructor stores the key in fK and Getir receives one. That knowledge never reaches the rows. FisK sets the subeno default to P.AktifSube and the tipi and fisno defaults to 0. GetNewRow just casts NewRow(), so every new row starts with the active branch, tipi 0, fisno 0 and a null sirano. The key comment in FisK says this outright: sirano has no default, so each row needs one before it is added, or the key's non-null rule fails.

The table is built as new UretisGiderTb(sirket, fKey), loaded with Getir(fKey) and saved with Guncelle. Any line added in between has to be stamped by hand with the right fis values and a unique sirano. Otherwise Guncelle writes it to the wrong fis, or Rows.Add rejects it.

Take a table built for a key with subeno 2, tipi 1 and fisno 57, with P.AktifSube equal to 1. Getir has loaded three lines with sirano 1, 2 and 4. Now GetNewRow returns a row with subeno 1, tipi 0, fisno 0 and no sirano, and Add throws on the null key column. After my change the same call returns subeno 2, tipi 1, fisno 57 and sirano 5, and Add accepts it. With the default constructor, P.AktifSube of 1 and an empty table, the row gets subeno 1, tipi 0, fisno 0 as before, plus sirano 1.

I bind the table to a fis through the column defaults rather than by writing values into rows inside GetNewRow. A default also covers rows made with a bare NewRow(), and it leaves rows already loaded from the view untouched. A small private method, FisiBagla, stores the key in fK and sets the subeno, tipi and fisno defaults from it. For tipi it uses the same (short) cast Getir already applies. For the two int columns it uses Convert.ToInt32, so the column gets a value of its own type. The sirket constructor now runs FisK first and then FisiBagla(fKey). Getir calls FisiBagla(fKey) before it builds its command, so a table that loads a different fis also takes on that fis for later rows.

The default constructor does not bind. It keeps P.AktifSube, 0 and 0, so a table built without a key behaves as it does now, apart from sirano being filled. The FisK comments get rewritten to match. The one about P.AktifSube gains a sentence saying that a bound table takes its values from the fis instead. The one about sirano now says that GetNewRow and Add fill it, and that only rows pushed straight through Rows.Add still need it set by hand. The header comment gets one sentence on the same behaviour.

Computing the next sirano is the core of the change. I look only at rows with the same subeno, tipi and fisno as the new row, because nothing stops the table from holding lines of more than one fis, and sirano only has to be unique within a fis. Comparing the boxed column values with Equals is enough here, because both sides come from the same typed columns. I take the largest sirano among those rows and add one. An empty fis yields 1.

Deleted rows need care. A row that was loaded and then deleted stays in Rows until the adapter runs, and its record still exists in the database until Guncelle issues the delete. If a new line reused its number, the insert could hit the old row's key before the delete runs. So for deleted rows I read the Original version of the key columns, and their sirano still counts towards the maximum. Added rows that get deleted leave the collection entirely, so their numbers are free again, which is harmless. The final cast to short is checked. A fis whose largest sirano is 32767 then raises an overflow instead of silently wrapping to a negative key.

GetNewRow fills sirano right away, reading the detached row's own default key values, so the caller sees the number before setting the other fields. Add fills sirano only when the row's sirano is null. A number the caller set deliberately is kept, and a bad one is still rejected by Rows.Add as today. One edge case remains. If two rows are taken from GetNewRow before either is added, both get the same number, and the second Add fails on the key. Add does not renumber rows that already have a sirano, so the safe pattern is to add each row before taking the next. I note this rather than hide it, because silently renumbering a caller's row would be worse.

Callers will notice three things. A table built with a key, or one that ran Getir, now hands out rows already placed on that fis, including its subeno rather than P.AktifSube. GetNewRow rows carry a sirano. Add no longer throws for a missing sirano. The sirket constructor now reads fields of the key it is given. The one caller passes the same key on to Getir, which reads those fields already, so that should be fine. Rows loaded by Getir, the SQL text and parameters, and Guncelle are unchanged.

Tests should pin these down. A bound table's new row takes subeno, tipi and fisno from the key, not from P.AktifSube. A table with sirano 1, 2 and 4 hands out 5. Deleting the loaded row with sirano 4 still yields 5. Rows of another fis in the same table do not raise the number. Add assigns a sirano when it is missing and keeps one that is set. The default-constructed table still defaults to P.AktifSube, 0 and 0. Calling Getir with a second key switches the defaults for the rows that follow.

@@ -1,7 +1,8 @@
 /*
  * Holds UretisGiderRw rows in a DataTableS. Both constructors build the same column set and
  * four-part primary key through FisK, and NewRowFromBuilder makes every row the table creates
- * typed. Each framework row change is re-raised as UretisGiderRwChanged. Guncelle and Getir both
+ * typed. New rows take the subeno, tipi and fisno of the fis the table is bound to, and the next
+ * free sirano of that fis. Each framework row change is re-raised as UretisGiderRwChanged. Guncelle and Getir both
  * work through the shared sirket.cmd: they set its text, and Getir also adds parameters, before
  * handing the command to base-class methods.
  */
@@ -23,8 +24,8 @@
     }
     public UretisGiderTb(Sirket sirket, FisKey fKey) : base(sirket)
     {
-      fK = fKey;
       FisK();
+      FisiBagla(fKey);
     }
 
     void FisK()
@@ -43,23 +44,61 @@
       Columns.Add("islem_adi",    typeof(string));
 
       // Rows sharing subeno, tipi, fisno and sirano are rejected by Rows.Add. sirano gets no
-      // default below, so each row needs one set before it is added, or the key's non-null rule
-      // fails.
+      // column default; GetNewRow and Add fill it with the next free number of the row's fis, so
+      // only rows added straight through Rows.Add still need one set by hand.
       PrimaryKey  = new[] { Columns["subeno"], Columns["tipi"], Columns["fisno"], Columns["sirano"] };
       
       // The default is captured when the table is built, so a later change to P.AktifSube does not
-      // affect new rows of this table.
+      // affect new rows of this table. A table built for a fis, or one that has loaded a fis through
+      // Getir, takes subeno, tipi and fisno from that fis instead (see FisiBagla).
       Columns["subeno"].DefaultValue = P.AktifSube;
       Columns["tipi"  ].DefaultValue = 0;
       Columns["fisno" ].DefaultValue = 0;
     }
 
-    public void Add(UretisGiderRw row) { Rows.Add(row); }
+    // Binds the table to one fis: rows created from now on take its subeno, tipi and fisno as
+    // defaults. Rows already in the table keep their own values.
+    void FisiBagla(FisKey fKey)
+    {
+      fK = fKey;
+      Columns["subeno"].DefaultValue = Convert.ToInt32(fKey.subeno);
+      Columns["tipi"  ].DefaultValue = (short)fKey.tipi;
+      Columns["fisno" ].DefaultValue = Convert.ToInt32(fKey.fisno);
+    }
+
+    // Returns one more than the largest sirano used by rows of the same fis as yeni. Deleted rows
+    // still count through their original values, because their records stay in the database until
+    // Guncelle runs, so their numbers must not be handed out again before then.
+    short SonrakiSirano(DataRow yeni)
+    {
+      int enBuyuk = 0;
+      foreach (DataRow r in Rows)
+      {
+        DataRowVersion surum = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+        if (!Equals(r["subeno", surum], yeni["subeno"]) || !Equals(r["tipi", surum], yeni["tipi"]) || !Equals(r["fisno", surum], yeni["fisno"]))
+          continue;
+        object s = r["sirano", surum];
+        if (s != DBNull.Value && Convert.ToInt32(s) > enBuyuk)
+          enBuyuk = Convert.ToInt32(s);
+      }
+      return checked((short)(enBuyuk + 1));
+    }
+
+    // A row without a sirano gets the next free one of its fis; a sirano set by the caller is kept.
+    public void Add(UretisGiderRw row)
+    {
+      if (row.IsNull("sirano"))
+        row["sirano"] = SonrakiSirano(row);
+      Rows.Add(row);
+    }
     public void Remove(UretisGiderRw row) { Rows.Remove(row); }
 
     public UretisGiderRw GetNewRow()
     {
+      // The row already holds the fis defaults, so its sirano is counted within that fis. Two rows
+      // taken here before either is added get the same number; add each one before the next.
       UretisGiderRw row = (UretisGiderRw)NewRow();
+      row["sirano"] = SonrakiSirano(row);
       return row;
     }
     
@@ -95,6 +134,7 @@
     }
     public UretisGiderRw Getir(FisKey fKey)
     {              
+      FisiBagla(fKey);
       sirket.cmd.CommandText = "SELECT * FROM vw_uretis_gider WHERE subeno= @subeno AND tipi= @tipi AND fisno= @fisno";
       sirket.cmd.Parameters.Add("@subeno", SqlDbType.Int, 4).Value      = fKey.subeno;
       sirket.cmd.Parameters.Add("@tipi"  , SqlDbType.SmallInt, 2).Value = (short)fKey.tipi;
